Progress only ever adds the step counts it is given to StepsDone. The totals that callers set in StepsTotal are estimates built from several per-phase step sizes, some of them scaled and truncated to int. Because of that, the sum of the reported steps rarely lands exactly on StepsTotal: at the end of an operation the bar may stop a little short or overshoot the maximum. The progress object should be able to finish an operation cleanly, so the bar ends exactly full. A receiver should also be able to ask whether the reported progress has reached the total.

Both SetStatus overloads do the same bookkeeping. They overwrite CurrentTaskId, Param1 and Param2, add the given steps to StepsDone, and then call the callback with the same instance if one was passed in. Nothing anywhere relates StepsDone to StepsTotal. StepsTotal is a plain settable property that the caller fills in before it starts, and StepsDone only ever grows by whatever each step argument says.

The callers build StepsTotal from a mix of constants. One total is the general read steps plus twice the relay steps plus `(int)(relayReadsEquivalentToStepsPerSender * r.LastUsedTransponder)`. The steps reported along the way are the per-call amounts, so the truncation and the estimate drift end up in the final numbers. Suppose StepsTotal comes out at 100 and the reported steps add up to 97. The last report leaves StepsDone at 97, and the GUI sets progressBar.Maximum to 100 and progressBar.Value to 97. The bar finishes visibly short. If the estimate goes the other way, Value ends up above Maximum. Today a caller can only fix this by poking StepsDone directly and then calling SetStatus with 0 steps. That is clumsy, and nothing in the class says it is the intended way.

What I want is an explicit way to close an operation. I plan a Complete method that takes a task id and a free-text parameter, like the string overload. The final message in use already has that shape: there is a "AllDataRead" report with a null param. Complete sets the status fields the same way that overload does, so Param2 becomes null. It then snaps StepsDone to StepsTotal and notifies the callback once. Snapping covers both cases: 97 becomes 100, and an overshoot such as 103 also becomes 100. The receiver then gets Value equal to Maximum.

I considered letting SetStatus clamp StepsDone to StepsTotal on every call. I reject that, for two reasons. Callers set StepsTotal at different points, and some set it more than once. The existing contract is a plain running total: calls with 2 and then 3 give 5, and a test checks exactly that while StepsTotal is never set. Clamping there would turn that 5 into 0. Doing the correction only when the caller says the work is done keeps every current SetStatus result unchanged.

That same test shows the one edge case that matters for Complete: a Progress whose StepsTotal was never set, so it is 0. Snapping to 0 would erase real progress, so Complete only snaps when StepsTotal is positive. Otherwise it leaves StepsDone alone and still sends the final status. In the test's situation, Complete("AllDataRead", null) after the 2 and 3 steps keeps StepsDone at 5.

I also add a read-only IsComplete property. It is true when StepsTotal is positive and StepsDone has reached or passed it. A receiver can then tell a finished run from one still in progress without repeating that comparison itself. The positive-total guard matches Complete, so an unconfigured progress never claims to be complete. I update the StepsDone summary to say that Complete sets it to the total.

There would now be three copies of the null-checked callback invocation. I move it into a private Notify method, together with the existing comment about synchronous invocation on the caller's thread with the same instance. Both SetStatus overloads and Complete call Notify, so the callback still fires exactly once per call with the values just set. The comment that opens the first overload stays true, because the fields are still replaced on every call and StepsDone is still the only thing carried over from earlier SetStatus calls. The public surface only grows: the delegate, the constructor, both overloads and all existing properties keep their signatures and behaviour.

A test should pin down several things. With StepsTotal at 10 and reported steps of 4 and 4, StepsDone is 8 and IsComplete is false. After Complete("AllDataRead", null), StepsDone is 10, IsComplete is true, Param2 is null, and the callback count has gone up by exactly one. With an overshoot, such as total 10 and steps of 12, Complete brings StepsDone back to 10. With StepsTotal left at 0, Complete keeps the accumulated 5 and IsComplete stays false.

@@ -38,9 +38,17 @@
         public Int32 StepsTotal { get; set; }
 
         /// <summary>
-        /// Anzahl erledigte Schritte für Progressbar
+        /// Anzahl erledigte Schritte für Progressbar. Complete setzt den Wert auf StepsTotal.
         /// </summary>
         public Int32 StepsDone { get; set; }
+
+        /// <summary>
+        /// True, sobald StepsDone StepsTotal erreicht hat (nur wenn StepsTotal > 0).
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return StepsTotal > 0 && StepsDone >= StepsTotal; }
+        }
 
         /// <summary>
         /// Anzahl Aktionen auf Source
@@ -67,12 +75,7 @@
             // then 3 leave StepsDone at 5.
             StepsDone += steps;
 
-            // The callback runs synchronously on the caller's thread and gets this same instance,
-            // so it sees the values just set.
-            if (callback != null)
-            {
-                callback(this);
-            }
+            Notify();
         }
 
         /// <summary>
@@ -87,6 +90,31 @@
             Param2 = null;
             StepsDone += steps;
 
+            Notify();
+        }
+
+        /// <summary>
+        /// Schliesst den Vorgang ab. StepsDone wird auf StepsTotal gesetzt, damit die
+        /// Progressbar genau voll ist, auch wenn die geschätzten Schritte nicht aufgehen.
+        /// Ist StepsTotal nicht gesetzt (0 oder kleiner), bleibt StepsDone unverändert.
+        /// </summary>
+        public void Complete(string taskId, string param)
+        {
+            CurrentTaskId = taskId;
+            Param1 = param;
+            Param2 = null;
+            if (StepsTotal > 0)
+            {
+                StepsDone = StepsTotal;
+            }
+
+            Notify();
+        }
+
+        private void Notify()
+        {
+            // The callback runs synchronously on the caller's thread and gets this same instance,
+            // so it sees the values just set.
             if (callback != null)
             {
                 callback(this);
